The number behind each detector type is saved as the internal_type attribute, yet most of these numbers are implicit. Adding, removing or moving one member can quietly renumber the ones after it, and old measurements then load as the wrong detector with nothing in the trace to explain it. We want a check that startup code or a test can run. It should write an error for each key member whose number has drifted, giving the current number, the saved number and where to look, and tell the caller how many drifted. No existing number may change.

The summary on DetectorTypes already states the danger: the numbers are implicit, and inserting a member early shifts the later ones and breaks saved internal_type numbers. That warning only helps someone who reads it at the right moment. The compiler accepts a shifted list without complaint, and at run time a shifted number is still a perfectly valid member, just the wrong one. So the failure is silent, and its only symptom is a measurement that claims to come from another detector.

The root cause is that the intended number is not recorded anywhere a program can compare against. For XT60_S, the comment says 66, but the code only says that it follows XT60_M. If a member slips in between them, XT60_S becomes 67, the comment becomes false, and nothing notices. To report drift I need the saved number written down independently of the position in the list, next to the member it belongs to.

I therefore record the saved number in a small attribute, StoredNumberAttribute, and have DetectorTypesDiagnostics.ReportShiftedNumbers compare it with the real constant. The attribute stays internal because nothing outside needs to apply it. The check is public, because startup code or a test has to be able to call it. An enum has no load hook of its own, so the check does nothing until someone calls it; wiring it into startup is separate work that still has to be done elsewhere.

Not every member needs a record. Within a run of implicit numbers, an insertion or removal moves everything after it up to the next explicit number, so the last member of the run reveals it. That is why I pick E_unit_30x30_1_axis at 49, XT50_S at 62, XT60_S at 66 and XT_BTA at 72. The first run is long, so I also record BluetoothBatteryPack36Wh at 20, which splits it and makes a report more precise. Members with an explicit number, such as SUnit20x20 at 256 + 2 or Unknown at 65535, do not drift when the list around them changes, so a record there would only repeat the assignment.

The obvious alternative is to give every member an explicit number. That would prevent the drift of implicit numbers, but it rewrites most of the list in one go, and one mistyped value there would itself damage the meaning of saved data without any report. It also leaves no second source to compare against. Recording a few saved numbers changes no value, and it remains useful if someone assigns explicit numbers later, because a wrong assignment on a recorded member would then be reported too.

Take a member inserted just before XT50_M as an example. Today XT50_S silently turns from 62 into 63, and a saved 62 is then read as XT50_M. With the check, the result is 1 and the trace gets an error saying that DetectorTypes.XT50_S is now 63, that saved internal_type values use 62 for it, and that it is off by 1. It also says to look between E_unit_30x30_1_axis and it, since that is the nearest earlier recorded member that still matches.

With the list as it stands, all five recorded members match. The check returns 0 and writes a single information line saying that all 5 pinned members keep their saved numbers. I want that line because an empty trace would otherwise be ambiguous: it could mean that all is well or that the check never ran.

An insertion near the very top gives a different picture. BluetoothBatteryPack36Wh becomes 21 and E_unit_30x30_1_axis becomes 50, so two errors appear, and the result is 2. Neither has an earlier matching member, so both say to look before it. The runs after the jump to 52 restart from their own explicit numbers and stay quiet, which is correct because their saved numbers still hold.

The order of the reports matters for that hint. Reflection does not promise to return fields in declaration order, so I sort the recorded members by their saved number before walking them. I also read names from the fields rather than asking the enum for the name of a value. If three members were inserted before XT50_M, XT50_S would become 65 and share its number with XT60_M, and a lookup by value could then name either of them. The field always knows which member it is.

Adding a member at the end of a run is the legitimate way to use a gap, and it should not raise an alarm. A new member placed right after XT50_S takes 63, which has no member today, and XT50_S itself stays at 62, so the check reports nothing. The new member would then ideally carry the record, as the last of its run. The remark on the enum tells maintainers what the marks mean, and the attribute says that its number must never be updated to silence a report.

There are limits worth stating plainly. Two members swapped inside a run leave the end of the run where it was, so the check does not see it. The same holds for one member removed and another added between two recorded ones. A run that grows far enough to collide with the next explicit number is not detected either, for instance two members added after XT_BTA, where the second would take 74. Marking more members would close the first kind of gap, and that is easy to do later wherever it seems worthwhile.

I write through System.Diagnostics.Trace, since it is part of the standard library and needs no assumption about a logging framework in the rest of the program. Trace calls vanish if the project is built without the TRACE symbol, which is one reason the method also returns the count: a test or a startup routine can act on the number without parsing any text. The method does not throw on drift, because a diagnostic should not decide on its own that the program cannot start.

For existing code nothing moves. DetectorValueBase still defaults to SUnit20x20, MeasurementRecord still starts from Unknown, and attributes on enum members do not affect their constants. A test should assert that ReportShiftedNumbers returns 0, which turns an accidental insertion into a failing build step instead of misread data. A second test could attach a listener and check that the healthy case writes one information line. The drifted case is harder to pin down, because it needs an altered enum, so I would try it by hand with a temporary member before XT50_M.

@@ -3,10 +3,17 @@
  * detector value, so each member's value is part of the stored data. Members without an explicit
  * number take the previous value plus one.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
+
 namespace Measurements.Common {
     /// <summary>
     /// Numbers are implicit until Telberio_E5, so inserting a member earlier shifts every later
-    /// value and breaks saved internal_type numbers.
+    /// value and breaks saved internal_type numbers. Members marked StoredNumber, mostly the last
+    /// of each implicit run, carry a record of their saved number, and DetectorTypesDiagnostics
+    /// reports those that no longer match it.
     /// </summary>
     public enum DetectorTypes {
         Reserved,
@@ -37,6 +44,7 @@
         BluetoothBatteryPack8Wh,
         BluetoothBatteryPack16Wh,
         BluetoothBatteryPack27Wh,
+        [StoredNumber(20)]
         BluetoothBatteryPack36Wh,
 
         D22D75Laser,
@@ -79,6 +87,7 @@
         BTABTUnit,
         E3_unit_30x30_2_axis, //E3
 
+        [StoredNumber(49)]
         E_unit_30x30_1_axis, // E unit 30x30
 
         /// <summary>
@@ -98,17 +107,21 @@
         XT30_LM_S_18,
 
         XT50_M,
+        [StoredNumber(62)]
         XT50_S,
 
         /// <summary>
         /// XT60_M is 65 and XT60_S is 66, which leaves 63 and 64 unassigned after XT50_S at 62.
         /// </summary>
-        XT60_M = 65, XT60_S,
+        XT60_M = 65,
+        [StoredNumber(66)]
+        XT60_S,
         /// <summary>
         /// XT70_M is 69 and XT70_S is 70, so XT290 follows as 71 and XT_BTA as 72.
         /// </summary>
         XT70_M = 69, XT70_S,
         XT290,
+        [StoredNumber(72)]
         XT_BTA,
 
         /// <summary>
@@ -125,4 +138,66 @@
         MUnit20x20 = 256 + 3,
         Unknown = 65535
     }
+
+    /// <summary>
+    /// Records the number a member has in saved internal_type attributes. Never update it to match
+    /// a shifted member: the saved data keeps the old number.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class StoredNumberAttribute : Attribute {
+        public StoredNumberAttribute(int number) {
+            Number = number;
+        }
+
+        public int Number { get; private set; }
+    }
+
+    /// <summary>
+    /// Makes shifted DetectorTypes numbers visible in the trace.
+    /// </summary>
+    public static class DetectorTypesDiagnostics {
+        /// <summary>
+        /// Traces an error for each member marked StoredNumber whose value differs from its saved
+        /// number, or one information line if all of them match.
+        /// </summary>
+        /// <returns>How many marked members have shifted.</returns>
+        public static int ReportShiftedNumbers() {
+            // Reflection does not guarantee declaration order, so sort by the saved number.
+            FieldInfo[] pinned = typeof(DetectorTypes)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsDefined(typeof(StoredNumberAttribute), false))
+                .OrderBy(field => GetSavedNumber(field))
+                .ToArray();
+
+            string lastMatching = null;
+            int shifted = 0;
+            foreach (FieldInfo field in pinned) {
+                int saved = GetSavedNumber(field);
+                int current = (int)field.GetRawConstantValue();
+                if (current == saved) {
+                    lastMatching = field.Name;
+                    continue;
+                }
+
+                shifted++;
+                Trace.TraceError(
+                    "DetectorTypes.{0} is now {1}, but saved internal_type values use {2} for it (off by {3}). " +
+                    "Look for an added, removed or moved member {4}.",
+                    field.Name, current, saved, current - saved,
+                    lastMatching == null ? "before it" : "between " + lastMatching + " and it");
+            }
+
+            if (shifted == 0) {
+                Trace.TraceInformation(
+                    "DetectorTypes: all {0} pinned members keep their saved internal_type numbers.",
+                    pinned.Length);
+            }
+
+            return shifted;
+        }
+
+        private static int GetSavedNumber(FieldInfo field) {
+            return ((StoredNumberAttribute)Attribute.GetCustomAttribute(field, typeof(StoredNumberAttribute))).Number;
+        }
+    }
 }
